The text form of a notification packet leaves out what a log reader needs. As soon as the service-locator list is set, only its count appears: the endpoint, client id, user and transaction are dropped, and so are any ordinary updates in the same packet. Null packages are counted like real ones, and if building the text fails, it is silently cut short. We want the client details in both forms, ordinary updates reported whenever there are any, null packages called out, and a failure noted in the text. ToString must still never throw, and healthy ordinary packets must read as they do today.

ToString on this packet has two exclusive branches. If ServiceLocatorUpdates is not null, it writes one item, the count of that list, and stops. Otherwise it writes ClientEndpoint, ClientId, UserAccountName, TransactionId and the count of ListUpdates. Everything sits in a try with an empty catch, so any exception ends the text wherever it happened to be. The result is readable for the ordinary form and close to useless for the other one.

The cause is that the branch answers the wrong question. Whether the packet carries service-locator updates decides which list matters, but it says nothing about who the packet is for. The four client fields are plain members of the same class and can be set on either kind of packet. Someone looking at a service-locator entry in a log wants the same thing as with an ordinary entry: which client, which transaction, how many packages. So I keep the condition only for the list it concerns and write the client fields unconditionally.

Take a packet whose ServiceLocatorUpdates holds two packages, with ClientEndpoint ep1, ClientId c1, TransactionId t1 and no user name. Assuming LogCount renders the number of items, today's text is "#ServiceLocatorUpdates: '2', " and nothing else. With the new behaviour it is "#ServiceLocatorUpdates: '2', ClientEndpoint: ep1, ClientId: 'c1', UserAccountName: 'Unknown', TransactionId: 't1', ". The count stays at the front, so a search that looks for that opening still finds it, and the client items use the same wording as in the ordinary form.

The second loss in that branch is ListUpdates. Both lists are public and nothing in the type stops a packet from carrying both, yet today a filled ListUpdates is invisible once the other list is set. Printing its count always would be the simplest answer, but the field starts as an empty list, so nearly every service-locator entry would then end with a meaningless zero. I therefore print it when ServiceLocatorUpdates is null, as now, or when ListUpdates actually has items. If it shows up next to the service-locator count, that is worth noticing. The extra condition tests for null before reading Count, because a list missing from the serialized data stays null: the data contract serializer does not run field initializers.

A bare count also hides null elements. With three entries in ListUpdates of which one is null, the text today ends in "#ListUpdates: '3', ", which looks like three deliverable packages. I leave that number alone, since it is the real size of the list, and follow it with "#NullListUpdates: '1', ". The item appears only when there is at least one null, so a packet without such entries keeps its current text. The same check covers ServiceLocatorUpdates under its own name, which is why it belongs in one small private helper taking the list and its label. Logging each package's own text instead would be the fuller alternative, but the existing comment is explicit that contents are not logged, and batches could make the entries very long.

Counting nulls means walking the list, and that brings a risk that reading a count does not have: if another thread changes the list meanwhile, the enumeration throws InvalidOperationException. For that reason both walks come after everything else has been written. If one of them fails, the endpoint, client id, user, transaction and counts are already in the builder and survive.

The empty catch is the remaining weakness. Swallowing the exception is right in principle, since a text used for logging must not bring down the code that logs. Swallowing it without a trace is not, because the reader cannot tell a short packet from a broken description. I catch Exception and append "ToString incomplete: " with the exception type name and message to whatever has been built so far. Writing to a separate trace channel would split the information over two places, and the returned text is the one thing the caller certainly holds. The appending there uses plain StringBuilder calls, so it does not go back through the formatting helper that may just have failed.

For callers the visible differences are confined to the returned string. Service-locator packets get longer text, which now includes the user account name that ordinary packets already show. Serialized members, their order and the constructors are not involved. Anything that parses the service-locator text as a whole would have to be checked, though that is probably nobody, given that the string reads as a log line. The comments that describe the old either-or output become false and have to be reworded, and the two list fields deserve a word on when they are null and what that means.

Tests should pin down the ordinary packet first: with no nulls and ServiceLocatorUpdates unset, the string is character for character what it is now. Then a service-locator packet with client fields set should contain all four of them after its count, and no "#ListUpdates" item while that list is empty or null. A packet with both lists filled should show both counts.

Two more cases are worth having. A list with one null among three entries should give the full count and a null count of one, while a list without nulls should give no such item. And a null ListUpdates with no service-locator list should still return a text without throwing; the helper returns at once for a null list, so what that case prints depends only on how LogCount treats null, exactly as before. The failure text is harder to provoke deterministically, so I would check that path by reading rather than build a racing test for it.

@@ -1,9 +1,9 @@
 /*
  * Wraps a batch of UpdatePackage items sent to a notified client, together with the client
  * endpoint, client id, user and transaction. The two-argument constructor routes the list into
- * either ListUpdates or ServiceLocatorUpdates. ToString treats a non-null ServiceLocatorUpdates as
- * the service-locator form and logs only its count; otherwise it logs the client details and the
- * count of ListUpdates.
+ * either ListUpdates or ServiceLocatorUpdates. ToString logs the client details in both forms,
+ * preceded by the service-locator count when ServiceLocatorUpdates is non-null. It also reports
+ * the count of ListUpdates, null packages in either list, and a failure while building the text.
  */
 using System;
 using System.Collections.Generic;
@@ -37,30 +37,60 @@
 		}
 		
 		/// <summary>
-		/// String representation of NotificationUserPacket
+		/// String representation of NotificationUserPacket for logging. Never throws; if the text
+		/// cannot be completed, it ends with the reason.
 		/// </summary>
 		public override string ToString()
 		{
 			StringBuilder sb = new StringBuilder();
 			try
 			{
+				// Only the number of packages is logged, not their contents.
 				if (ServiceLocatorUpdates != null)
 				{
 					sb.AppendFormatSafe("#ServiceLocatorUpdates: '{0}', ", ServiceLocatorUpdates.LogCount());
 				}
-				else
+				// The receiver is logged in both forms, so that every entry can be tied to a client.
+				sb.AppendFormatSafe("ClientEndpoint: {0}, ", ClientEndpoint);
+				sb.AppendFormatSafe("ClientId: '{0}', ", ClientId);
+				sb.AppendFormatSafe("UserAccountName: '{0}', ", string.IsNullOrEmpty(UserAccountName) ? "Unknown" : UserAccountName);
+				sb.AppendFormatSafe("TransactionId: '{0}', ", TransactionId);
+				// An empty ListUpdates is normal beside ServiceLocatorUpdates and is left out there.
+				if (ServiceLocatorUpdates == null || (ListUpdates != null && ListUpdates.Count > 0))
 				{
-					sb.AppendFormatSafe("ClientEndpoint: {0}, ", ClientEndpoint);
-					sb.AppendFormatSafe("ClientId: '{0}', ", ClientId);
-					sb.AppendFormatSafe("UserAccountName: '{0}', ", string.IsNullOrEmpty(UserAccountName) ? "Unknown" : UserAccountName);
-					sb.AppendFormatSafe("TransactionId: '{0}', ", TransactionId);
-					// Only the number of packages is logged, not their contents.
 					sb.AppendFormatSafe("#ListUpdates: '{0}', ", ListUpdates.LogCount());
 				}
+				// These walk the lists and come last, so that a failure here keeps the details above.
+				AppendNullEntries(sb, "ServiceLocatorUpdates", ServiceLocatorUpdates);
+				AppendNullEntries(sb, "ListUpdates", ListUpdates);
 			}
-			catch {}
+			catch (Exception ex)
+			{
+				// Logging must not fail because of this text, but a cut-off text has to say so.
+				sb.Append("ToString incomplete: ").Append(ex.GetType().Name).Append(" '").Append(ex.Message).Append("', ");
+			}
 
 			return sb.ToString();
+		}
+		#endregion
+
+		#region diagnostics
+		/// <summary>
+		/// Appends the number of null packages in the list, or nothing if there are none
+		/// </summary>
+		private static void AppendNullEntries(StringBuilder sb, string listName, List<UpdatePackage> list)
+		{
+			if (list == null)
+				return;
+
+			int nullCount = 0;
+			foreach (UpdatePackage package in list)
+			{
+				if (ReferenceEquals(package, null))
+					nullCount++;
+			}
+			if (nullCount > 0)
+				sb.AppendFormat("#Null{0}: '{1}', ", listName, nullCount);
 		}
 		#endregion
 
@@ -73,6 +103,7 @@
 		public string ClientId;
 
 		[DataMember]
+		// Can be null after deserialization, which does not run this initializer.
 		public List<UpdatePackage> ListUpdates = new List<UpdatePackage>();
 		
 		[DataMember]
@@ -85,6 +116,7 @@
 		public string UserAccountName;
 
 		[DataMember(Order=1)]
+		// Null unless the packet is a ServiceLocator based notification; ToString logs its count first.
 		public List<UpdatePackage> ServiceLocatorUpdates;
 		#endregion
 	}
